When the event popup refreshes and the set of events is unchanged, nothing on screen is redrawn. New progress values and reward states never reach the rows or the open detail view, so a goal that has just been met still shows a disabled claim button. After a rebuild, the detail view can also keep showing an event that no longer exists. Refreshing should keep the rows and the open detail view current.

RefreshList does its work only inside the isListChanged branch. The doc comment on isListChanged says that progress and the reward flag are not compared. If only m_fMyGoalValue or m_bReward changes on an event, RefreshList therefore does nothing. The rows keep their last SetEvent rendering, and m_listCurEvent keeps whatever objects it took at the last rebuild. The open detail view is also never redrawn by a refresh. Its claim button is enabled only when m_fMyGoalValue >= m_fGoalValue, and that check runs only inside SetEventInfo.

Take an event with UID 7 that is open in the detail view with progress 3 and goal 10. The data then arrives with progress 10. Today isListChanged is false, so the row still shows 3 and the button stays disabled until the user goes back to the list and reopens the event. Even then, SetEventInfo reads the cached object, which may be stale. With the change, the unchanged branch finds the current entry for UID 7 in Info.m_listEventGoalInfo, stores it in the cache, calls SetEvent on the existing row, and redraws the detail view. That view now reads progress 10 and enables the button.

I could add progress and m_bReward to isListChanged, but that would destroy and recreate every row for each progress tick. Updating rows in place is cheaper, and it fits the fact that the row list already matches the sorted cache index by index. I match entries by UID with a plain foreach, because the code only ever enumerates Info.m_listEventGoalInfo and counts it. If no match is found, the cached entry stays, although the count and UID checks in isListChanged should make that case impossible.

ReceiptReward sets m_bReward on the cached object. The data source probably updates the same object, but if it has replaced the object, taking the new entry could bring back an unclaimed state. So a reward already marked received in the cache is carried onto the new entry. After either branch, if the detail view is active for m_nCurEvtInfo, I redraw it from the cache. If a rebuild has dropped that UID, SetEventInfo would silently keep the old contents, so in that case I fall back to ShowEventList. The isListChanged comment needs a line saying that such changes are now redrawn in place.

A test should check four things. A progress-only change updates the row and enables the claim button without recreating rows. A received reward stays received across a refresh. Removing the open event returns the popup to the list. And an unchanged refresh with the list view showing still makes no SetEventInfo call.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Reports a change when the counts differ, when a current event's UID is missing from the
     /// cache, or when the goal type, start, finish or title differs. Progress and the reward flag
-    /// are not compared, so a change to those alone does not rebuild the list.
+    /// are not compared, so a change to those alone does not rebuild the list; RefreshList then
+    /// redraws the existing rows and the open detail view in place instead.
     /// </summary>
     private bool isListChanged
     {
@@ -205,6 +206,51 @@
                 }
 
                 mListEventListItem[nIndex].SetEvent(iter.Current);
+            }
+        }
+        else
+        {
+            // Same events as the last rebuild: take the current entries so progress and the
+            // reward flag are up to date, and redraw the existing rows in place.
+            for (int i = 0; i < m_listCurEvent.Count && i < mListEventListItem.Count; ++i)
+            {
+                JEventGoalInfo infoNew = null;
+                foreach (JEventGoalInfo info in Info.m_listEventGoalInfo)
+                {
+                    if (info.m_nEventUID == m_listCurEvent[i].m_nEventUID)
+                    {
+                        infoNew = info;
+                        break;
+                    }
+                }
+
+                if (infoNew == null)
+                {
+                    continue;
+                }
+
+                // A reward already marked received by ReceiptReward stays received.
+                if (m_listCurEvent[i].m_bReward)
+                {
+                    infoNew.m_bReward = true;
+                }
+
+                m_listCurEvent[i] = infoNew;
+                mListEventListItem[i].SetEvent(infoNew);
+            }
+        }
+
+        // Redraws the open detail view, or returns to the list if its event is gone.
+        if (m_nCurEvtInfo != -1 && m_trEventInfo.gameObject.activeSelf)
+        {
+            int nCurUID = m_nCurEvtInfo;
+            if (m_listCurEvent.Exists(obj => obj.m_nEventUID == nCurUID))
+            {
+                SetEventInfo(nCurUID);
+            }
+            else
+            {
+                ShowEventList();
             }
         }
 	}
